The library can only create gameplay windows once, all together, inside the initialisation call, and it can only tear them down all at once. If the VM wants another gameplay window after start-up, or wants to close one window while the others keep running, the host has to destroy everything and start again. We need a way to add gameplay windows after initialisation and to close a single window. Added windows must be configured exactly like the initial ones. Bad requests, such as reused or repeated IDs, must be refused cleanly instead of throwing.

Right now `Initialize` does everything in one pass. It reads the three experiment flags into locals (`enableSidebarCollapsibility`, `enableReportButton`, `enableResolutionSizeMatch`) and builds `_gameplayWindowManagers` with `ToDictionary`. Every window is created inside that lambda. It then starts all windows and waits for them under one `InitializationTimeoutMs` budget. The only other lifecycle call is `Destroy`, which closes every manager and clears the dictionary. The window set is fixed at start-up. The content window class name and the flags are gone once `Initialize` returns, because they were only ever locals and parameters.

That is the real obstacle to runtime windows. The lambda needs the class name, the `Dispatcher`, the message callback and three flag values. Only the callback survives in a field. So before I can offer an "add window" call, the configuration has to outlive `Initialize`. I will keep the class name in a nullable field and the three flags in bool fields. Window construction then moves into a private `CreateGameplayWindowManager(id, className)`, which both `Initialize` and the new add path call. This keeps one place that knows how a window is assembled, so an added window cannot drift from the initial ones. For example, it cannot end up with the report button when the initial windows lack it.

The start-and-wait half of `Initialize` is also worth extracting. It starts the tasks, calls `Task.WaitAll` with the timeout, logs "Timed out initializing gameplay windows!", returns empty infos on timeout, and otherwise builds infos sorted by ID. All of that applies equally to a batch of added windows. I will move it into `WaitForGameplayWindows(uint[] windowIds, out infos)`. It looks up the managers for the given IDs rather than walking all of `_gameplayWindowManagers.Values`. That distinction matters for the add path. Re-running `ForceInitializeWindowAsync` on windows that are already up, and returning their infos again, would be wrong. The caller should get infos for the new windows only. For `Initialize` the result is unchanged. The IDs passed are exactly the dictionary's keys, because `ToDictionary` would have thrown on a repeat. The infos are still ordered by `WindowId`, so `{1, 2}` still yields the infos for 1 then 2.

I considered widening `Initialize` so it could be called again with extra IDs. That would fight its documented "exactly once" contract. It would also force a choice about what to do with the flag bytes on a second call. A separate `AddGameplayWindows(uint[] ids, out GameplayWindowInfo[] infos)` with the same shape as `Initialize` is clearer. It returns a bool for success, fills infos, and leaves them empty on failure. A host already written against `Initialize` can use it the same way. I also considered having the add path rebuild the whole dictionary with `ToDictionary`. But that would replace managers that are live and processing commands. Adding entries one by one into the existing `IDictionary` leaves running windows untouched.

The add path needs checks that `Initialize` gets implicitly or not at all. First, it must refuse to run before `Initialize`. I will use the class name field as the gate, because without it no window can be built. The field is assigned only after `ToDictionary` succeeds. If `Initialize` threw on a repeated ID, the library is not treated as initialised, and adding windows afterwards stays refused. Second, repeated IDs within one request are refused with a log naming them, instead of a throw. Third, IDs that already have a manager are refused with a log naming them. Without that check, `IDictionary.Add` would throw halfway through a batch and leave some new windows inserted and some not. All checks run before anything is created, so a refused request has no side effects. It returns false with empty infos.

On timeout, I keep the same rule `Initialize` documents: the windows already made stay in the dictionary and only the returned infos are empty. Diverging here would give two different failure semantics for the same operation, and a later `DestroyGameplayWindow` or `Destroy` can still reach those windows. The timeout budget is per call, which the constant's comment now says. `Initialize` and each add call each get `InitializationTimeoutMs` for their own batch.

For closing one window, `DestroyGameplayWindow(uint windowId)` mirrors what `Destroy` does for each entry. It calls `CloseGameplayWindowOnDestruction` on that manager and removes it from the dictionary. It returns false and logs when the ID is unknown. After removal, `ProcessVmCommand` for that ID takes the existing not-found branch, which only logs. The ID becomes free, so the same ID can be added again later. That is why I remove the entry rather than leave a dead manager behind.

Threading deserves a note. `Initialize` replaces the dictionary with a plain `Dictionary` and says it must run on the UI thread. The window construction uses `Dispatcher.CurrentDispatcher`, which only yields the right dispatcher on the UI thread. The new calls therefore carry the same requirement, and I state it in their docs. `ProcessVmCommand` probably runs on the UI thread too, given how the dictionary is set up. Then mutating the plain `Dictionary` from the add and remove calls does not race with reads. This still has to be checked against how the host marshals commands. Before `Initialize`, the dictionary is the initial `ConcurrentDictionary`. The add call is refused in that state anyway, and removal simply finds nothing.

Here is an example. The host calls `Initialize("Static", {1, 2}, ...)`. Today, wanting a third window means calling `Destroy` and re-initialising with `{1, 2, 3}`, which closes windows 1 and 2 in the process. With the new call, `AddGameplayWindows({3}, out infos)` builds manager 3 with the stored "Static" class name and the stored flags. It waits only on window 3's task and returns true with a single info for ID 3. Windows 1 and 2 never see a second initialisation.

A second example: after that, `AddGameplayWindows({2, 4})` is refused because 2 already exists, and nothing is created for 4. `AddGameplayWindows({5, 5})` is refused because 5 repeats. `DestroyGameplayWindow(2)` closes window 2 and returns true, and a later `ProcessVmCommand(2, ...)` logs not found. Calling `DestroyGameplayWindow(2)` a second time returns false. An empty array passed to the add call passes every check. `Task.WaitAll` on no tasks succeeds, so it returns true with empty infos, which is harmless.

What must not change: `Initialize` keeps its signature, its return values, its log lines, its infos sorted by ID, and its throw on repeated IDs. The existing host calls `Initialize` with `{1, 2}`, then `ProcessVmCommand` for both IDs, then `Destroy`. All of that behaves exactly as before. `Destroy` still closes every window, including added ones, because they live in the same dictionary. `ProcessVmCommand` is untouched.

The flag logging now reads the fields instead of locals. The texts stay the same. The `Initialize` summary gains a sentence pointing at the runtime calls, so the "exactly once" rule does not read as if the window set were final.

Tests should pin down several things. Added windows get infos for themselves only, sorted by ID. Added windows get the same flag-driven view models as the initial ones. An add before `Initialize` returns false and creates nothing. Existing and repeated IDs are refused with no windows created. After `DestroyGameplayWindow`, commands for that ID are dropped, the other windows keep receiving theirs, and the ID can be added again. `Destroy` after adds closes everything.

@@ -32,8 +32,9 @@
 public sealed class GuiLibraryV2
 {
     /// <summary>
-    /// Upper bound for all gameplay windows together, not per window, since Task.WaitAll waits on
-    /// every task at once.
+    /// Upper bound for all gameplay windows started by one call together, not per window, since
+    /// Task.WaitAll waits on every task at once. Initialize and AddGameplayWindows each get their
+    /// own budget.
     /// </summary>
     private const int InitializationTimeoutMs = 20000;
 
@@ -51,6 +52,17 @@
     /// false.
     /// </summary>
     private ExperimentFlagSnapshot.Types.Features? _experimentFeatures;
+
+    /// <summary>
+    /// Set by Initialize once its windows exist and reused for every window added later, so
+    /// windows added at runtime are embedded the same way as the initial ones. Null means the
+    /// library is not initialized and windows cannot be added.
+    /// </summary>
+    private string? _gameplayContentWindowClassName;
+
+    private bool _enableSidebarCollapsibility;
+    private bool _enableReportButton;
+    private bool _enableResolutionSizeMatch;
     
     public GuiLibraryV2(Action<uint, byte[]> windowMessageCallback)
     {
@@ -69,6 +81,8 @@
     
     /// <summary>
     /// Initializes the library. This must be called exactly once on the UI thread before using any other methods in the library.
+    /// Further gameplay windows can be added later with AddGameplayWindows, and single windows
+    /// closed with DestroyGameplayWindow.
     /// </summary>
     /// <param name="gameplayContentWindowClassName">Class name of gameplay content window. The window with this class name will be embedded in the gameplay window</param>
     /// <param name="gameplayWindowIds">Gameplay window IDs</param>
@@ -88,13 +102,14 @@
 
         // Must run before the flags below are read, as they come from the parsed snapshot.
         TryLoadExperimentFeatures(serializedExperimentFeatures);
-        var enableSidebarCollapsibility = _experimentFeatures?.SidebarFeature?.EnableSidebarCollapsibility ?? false;
-        var enableReportButton = _experimentFeatures?.SidebarFeature?.EnableReportButton ?? false;
-        var enableResolutionSizeMatch = _experimentFeatures?.DeblurringFeature?.ResolutionMatchEnabled ?? false;
-
-        _log.Info($"Enable Sidebar collapsibility: {enableSidebarCollapsibility}");
-        _log.Info($"Enable Report button: {enableReportButton}");
-        _log.Info($"Enable Resolution Size Match: {enableResolutionSizeMatch}");
+        // Kept in fields so windows added later get the same configuration.
+        _enableSidebarCollapsibility = _experimentFeatures?.SidebarFeature?.EnableSidebarCollapsibility ?? false;
+        _enableReportButton = _experimentFeatures?.SidebarFeature?.EnableReportButton ?? false;
+        _enableResolutionSizeMatch = _experimentFeatures?.DeblurringFeature?.ResolutionMatchEnabled ?? false;
+
+        _log.Info($"Enable Sidebar collapsibility: {_enableSidebarCollapsibility}");
+        _log.Info($"Enable Report button: {_enableReportButton}");
+        _log.Info($"Enable Resolution Size Match: {_enableResolutionSizeMatch}");
 
         // Sets the resource culture before any window or view model is built, so their strings
         // load in the detected language.
@@ -105,41 +120,18 @@
         // ToDictionary throws on a repeated window ID, so each ID must appear only once.
         _gameplayWindowManagers = gameplayWindowIds.ToDictionary(
             id => id,
-            id =>
-            {
-                var messageSender = new WindowMessageSender(id, _windowMessageCallback);
-                var sidebarViewModel =
-                    new SidebarViewModel(id, Dispatcher.CurrentDispatcher, messageSender, enableReportButton);
-                var gameplayViewModel =
-                    new GameplayViewModel(id, sidebarViewModel, messageSender, enableSidebarCollapsibility);
-                var gameplayContentWindowHost = new GameplayContentWindowHost(id, gameplayContentWindowClassName);
-                var gameplayWindow = GameplayWindow.Create(id, gameplayViewModel, messageSender,
-                    gameplayContentWindowHost, enableResolutionSizeMatch);
-                return new GameplayWindowManager(gameplayWindow, gameplayContentWindowHost, gameplayViewModel);
-            });
-        
-        // Windows are all created first and only then started, so the timeout covers their
-        // start-up together.
-        var tasks = _gameplayWindowManagers.Values.Select(manager => manager.ForceInitializeWindowAsync())
-            .ToArray();
-        
+            id => CreateGameplayWindowManager(id, gameplayContentWindowClassName));
+        // Set only once the windows exist, so a throw above keeps adding windows later rejected.
+        _gameplayContentWindowClassName = gameplayContentWindowClassName;
+
         // On timeout the windows already made stay in the dictionary; only the returned infos are
         // empty.
-        if(!Task.WaitAll(tasks, InitializationTimeoutMs)) {
-            _log.Error("Timed out initializing gameplay windows!");
-            gameplayWindowInfos = Array.Empty<GameplayWindowInfo>();
+        if (!WaitForGameplayWindows(gameplayWindowIds, out gameplayWindowInfos))
+        {
             return false;
         }
         sw.Stop();
         _log.Info($"Gameplay windows are initialized in {sw.ElapsedMilliseconds}ms");
-        
-        // Sorted by window ID so callers get a stable order whatever the dictionary order is.
-        gameplayWindowInfos = _gameplayWindowManagers
-            .Select(entry =>
-                new GameplayWindowInfo(entry.Key, entry.Value.GameplayWindowHandle,
-                    entry.Value.GameplayContentWindowHandle))
-            .OrderBy(info => info.WindowId)
-            .ToArray();
         return true;
     }
 
@@ -152,6 +144,78 @@
 
         // After this, commands for any window ID are logged as not found and dropped.
         _gameplayWindowManagers.Clear();
+    }
+
+    /// <summary>
+    /// Creates and starts gameplay windows after Initialize, configured with the same content
+    /// window class name and experiment flags as the initial ones. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="gameplayWindowIds">IDs of the new gameplay windows. None may already be in use
+    /// and none may repeat.</param>
+    /// <param name="gameplayWindowInfos">The infos of the new windows only, sorted by window ID</param>
+    /// <returns>Returns false when called before Initialize, when an ID is already in use or
+    /// repeated, or when initialization timed out. In each case the returned infos are empty. Only
+    /// on timeout are windows created, and they stay in place as in Initialize.</returns>
+    public bool AddGameplayWindows(uint[] gameplayWindowIds, out GameplayWindowInfo[] gameplayWindowInfos)
+    {
+        gameplayWindowInfos = Array.Empty<GameplayWindowInfo>();
+        if (_gameplayContentWindowClassName == null)
+        {
+            _log.Error("Cannot add gameplay windows before the GUI library is initialized");
+            return false;
+        }
+
+        var repeatedIds = gameplayWindowIds.GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (repeatedIds.Length > 0)
+        {
+            _log.Error($"Cannot add gameplay windows because window ID(s) {string.Join(", ", repeatedIds)} repeat");
+            return false;
+        }
+
+        var existingIds = gameplayWindowIds.Where(_gameplayWindowManagers.ContainsKey).ToArray();
+        if (existingIds.Length > 0)
+        {
+            _log.Error($"Cannot add gameplay windows because window ID(s) {string.Join(", ", existingIds)} already exist");
+            return false;
+        }
+
+        _log.Info($"Adding {gameplayWindowIds.Length} gameplay window(s)");
+        Stopwatch sw = Stopwatch.StartNew();
+        foreach (var id in gameplayWindowIds)
+        {
+            _gameplayWindowManagers.Add(id, CreateGameplayWindowManager(id, _gameplayContentWindowClassName));
+        }
+
+        if (!WaitForGameplayWindows(gameplayWindowIds, out gameplayWindowInfos))
+        {
+            return false;
+        }
+        sw.Stop();
+        _log.Info($"Added gameplay windows are initialized in {sw.ElapsedMilliseconds}ms");
+        return true;
+    }
+
+    /// <summary>
+    /// Closes one gameplay window and forgets it, leaving the others running. Afterwards commands
+    /// for this window ID are logged as not found and dropped, and the ID may be added again.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <returns>Returns false when no gameplay window with this ID exists.</returns>
+    public bool DestroyGameplayWindow(uint windowId)
+    {
+        if (!_gameplayWindowManagers.TryGetValue(windowId, out var gameplayWindowManager))
+        {
+            _log.Error($"Cannot destroy gameplay window {windowId} because it is not found!");
+            return false;
+        }
+
+        gameplayWindowManager.CloseGameplayWindowOnDestruction();
+        _gameplayWindowManagers.Remove(windowId);
+        _log.Info($"Destroyed gameplay window {windowId}");
+        return true;
     }
 
     /// <summary>
@@ -194,6 +258,52 @@
         }.ToByteArray());
     }
 
+    /// <summary>
+    /// Builds one gameplay window with the flags stored by Initialize. Must run on the UI thread,
+    /// since the sidebar uses the current dispatcher.
+    /// </summary>
+    private GameplayWindowManager CreateGameplayWindowManager(uint id, string gameplayContentWindowClassName)
+    {
+        var messageSender = new WindowMessageSender(id, _windowMessageCallback);
+        var sidebarViewModel =
+            new SidebarViewModel(id, Dispatcher.CurrentDispatcher, messageSender, _enableReportButton);
+        var gameplayViewModel =
+            new GameplayViewModel(id, sidebarViewModel, messageSender, _enableSidebarCollapsibility);
+        var gameplayContentWindowHost = new GameplayContentWindowHost(id, gameplayContentWindowClassName);
+        var gameplayWindow = GameplayWindow.Create(id, gameplayViewModel, messageSender,
+            gameplayContentWindowHost, _enableResolutionSizeMatch);
+        return new GameplayWindowManager(gameplayWindow, gameplayContentWindowHost, gameplayViewModel);
+    }
+
+    /// <summary>
+    /// Starts the given windows, which must already be in the dictionary, and waits for them under
+    /// one shared timeout. Only these windows are started and reported; on timeout they stay in the
+    /// dictionary and the returned infos are empty.
+    /// </summary>
+    private bool WaitForGameplayWindows(uint[] windowIds, out GameplayWindowInfo[] gameplayWindowInfos)
+    {
+        // Windows are all created first and only then started, so the timeout covers their
+        // start-up together.
+        var tasks = windowIds.Select(id => _gameplayWindowManagers[id].ForceInitializeWindowAsync())
+            .ToArray();
+
+        if (!Task.WaitAll(tasks, InitializationTimeoutMs))
+        {
+            _log.Error("Timed out initializing gameplay windows!");
+            gameplayWindowInfos = Array.Empty<GameplayWindowInfo>();
+            return false;
+        }
+
+        // Sorted by window ID so callers get a stable order whatever the dictionary order is.
+        gameplayWindowInfos = windowIds
+            .Select(id =>
+                new GameplayWindowInfo(id, _gameplayWindowManagers[id].GameplayWindowHandle,
+                    _gameplayWindowManagers[id].GameplayContentWindowHandle))
+            .OrderBy(info => info.WindowId)
+            .ToArray();
+        return true;
+    }
+
     private static void InitializeUiCulture(out string language, out string region)
     {
         var culture = Culture.InitializeUiCulture(null);
